Typing a counted amount always means reaching for the Ekle button. Pressing Enter in the quantity box does nothing useful. Also, pressing Ekle with an empty or zero amount still writes a count row with nothing in it.

Enter in the quantity box should add the amount the same way Ekle does. Both ways should refuse an empty or non-positive amount with a warning, and leave the box selected so the next amount can be typed straight away.

Manual entry today has one route. btnAra_Click calls MiktarGirisi directly, and MiktarGirisi reads txtMiktar.Text._StringToDouble() whenever chkSeri is unchecked. The quantity box's KeyPress handler, txtLotNo_KeyPress, only filters characters. It lets backspace through and marks anything that is not a control character, digit or clsTools.AnaChar as handled. Enter is a control character, so it passes the filter and nothing reacts to it. On a handheld keypad the user has to leave the box and tap Ekle for every amount. Nothing on the Ekle path checks the typed amount either. With an empty box or "0", MiktarGirisi still inserts a DEPOSAYIMS row, or for lot-tracked products a SERILOT_SAYIMI row, carrying that value. If a row already exists, it runs an UPDATE that adds or subtracts it.

I want one small helper that both the button and the Enter key call, so the two routes cannot drift apart. It shows an Uyari message box instead of calling MiktarGirisi when chkSeri is unchecked and the amount is empty or not above zero. Otherwise it calls MiktarGirisi. In every case it ends by focusing txtMiktar and selecting its text. I check Trim().Length first and only then call _StringToDouble, because I am not sure how that extension treats an empty string. It probably yields 0, but the explicit check avoids depending on that. When chkSeri is checked, MiktarGirisi uses 1 regardless of the box, so the guard is skipped in that mode. In practice btnAra is hidden then anyway.

I considered clearing the box after each add. The scan path still goes through UrunGetir to MiktarGirisi and reuses the typed amount when serial mode is off, so clearing the box would make later scans write 0. Selecting the text keeps the value for scans, and the next keystroke still replaces it. The scan path itself is left without the new guard. Its behaviour is unchanged, and refusing scans is a separate decision.

In the KeyPress handler, Enter ('\r') is handled first. It sets e.Handled to true so the text box does not also process it, calls the helper and returns. The backspace and character filter below stay exactly as they are.

Example: a non-lot product with 5 typed. Today the user must tap Ekle. Afterwards, pressing Enter writes 5, refreshes lblSayimMkt and leaves "5" selected. Example: an empty box and Ekle. Today a row with SAYILAN_M 0 is inserted, or 0 is added to the existing row. Afterwards, a warning appears, nothing is written, and focus returns to the box. A test should pin down that Enter and Ekle give the same database result for a positive amount, and that "" and "0" write nothing. It should also confirm that a non-numeric character is still rejected as before.

@@ -607,6 +607,22 @@
             lblSayimMkt.Text = mkt % 1 == 0 ? mkt.ToString("N0") : mkt.ToString();
         }
 
+        /// <summary>
+        /// Manual entry from the Ekle button or the Enter key. Outside serial mode an empty or
+        /// non-positive typed amount only shows a warning and writes nothing. The box keeps its
+        /// text, because scans outside serial mode reuse it, and is selected for the next amount.
+        /// </summary>
+        private void ElleMiktarEkle()
+        {
+            if (!chkSeri.Checked && (txtMiktar.Text.Trim().Length == 0 || txtMiktar.Text._StringToDouble() <= 0))
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Lütfen Sıfırdan Büyük Bir Miktar Giriniz!!!").ShowDialog();
+            else
+                MiktarGirisi();
+
+            txtMiktar.Focus();
+            txtMiktar.SelectAll();
+        }
+
         private void frmMiktarGirisi_Closing(object sender, CancelEventArgs e)
         {
             BarkodKapatici();
@@ -615,7 +631,7 @@
         private void btnAra_Click(object sender, EventArgs e)
         {
             // Manual entry writes the quantity directly, with no barcode match through UrunGetir.
-            MiktarGirisi();
+            ElleMiktarEkle();
         }
 
         private void chkSeri_CheckStateChanged(object sender, EventArgs e)
@@ -627,6 +643,15 @@
 
         private void txtLotNo_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter confirms the typed amount like the Ekle button. It is consumed here so the
+            // text box does not handle it as well.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                ElleMiktarEkle();
+                return;
+            }
+
             // Character 8 is always let through. Apart from that, only control characters, digits
             // and clsTools.AnaChar are accepted.
             if (((object)e.KeyChar)._ToIntegerR() == 8)
